The options dialog lists every registered page in one fully expanded tree, and the only way to reach a page is to read down the tree until its caption turns up. That gets slower with each page that is registered. Users should be able to type part of a page or category name and have the tree narrow to what matches, ignoring case, with a matching page shown at once. Narrowing must never affect what is saved: OK still stores every page. Pressing Enter while typing must not close the dialog, and the space for the page itself should not shrink.

The constructor does everything today. It resolves the pages, sorts them by category and OrderIndex, adds one tree node per category with the pages below it, expands the whole tree and selects the first page. After that the tree never changes. Whoever opens the dialog sees all captions at once and has to look for the right one by eye. The number of rows is the number of pages plus the number of categories, so the search gets longer with every module that registers a page.

A text box that narrows the tree is the direct answer. Collapsing the categories would shorten the list, but it would hide the captions the user is scanning for. Jumping to the first matching node would leave all the other rows in place. Filtering keeps the existing category and page layout, and an empty box gives exactly the tree of today.

To narrow the tree I need to build it more than once, so the node building has to leave the constructor. I put it in a private FillTree that reads the box, clears the nodes and groups only the pages that pass. The sorted m_pages list stays as it is. Since Where keeps the order and GroupBy keeps first appearance, the filtered tree has the same relative order as the full one. The clearing and refilling sits between BeginUpdate and EndUpdate, because it runs on every change of the text and would otherwise flicker.

The alternative is to keep the nodes and take out those that do not match. TreeNode has no visibility switch, so I would have to remember where each removed node belongs and put it back in the right place. Rebuilding from a list that is already sorted is less code and cannot drift out of order.

A page passes when its category or its caption contains the typed text, compared with CurrentCultureIgnoreCase because these are texts people read. Matching the category lets someone type a category name and get everything under it. I trim the input so that a stray space hides nothing. Empty text is accepted before any comparison, which also means a page with neither a category nor a caption still appears in the unfiltered tree. I do not search the labels inside each page's control; that would mean walking controls of unknown make, and finding a page by name is the need here.

Selection needs care. Clearing the nodes loses the selected one, and always picking the first match would pull the user away from a page that still qualifies. So ShowPage now records its page in m_shownPage, and FillTree selects the node for that page again if it is among the new ones. Otherwise it takes the first page of the first category, which is also what happens on opening, when no page has been shown yet. Selecting the same page again puts the same control back into the panel. As Clear does not dispose it, values typed there survive.

Take a dialog with a category General holding Appearance and Startup, and a category Network holding Proxy. Today the tree has five rows whatever the user wants, and Appearance is shown first. With the filter, typing "pro" leaves Network and Proxy, and the panel switches to Proxy because Appearance no longer qualifies. Emptying the box brings back all five rows with Proxy still selected. Typing "general" while Startup is shown leaves General with both its pages, and Startup stays in view.

If nothing matches, say for "zzz", the tree is empty and there is no Nodes[0] to select. The existing count check covers that. I leave the page shown last in the panel instead of blanking it, since it is still m_shownPage and becomes selected again as soon as the text lets it through. Blanking would make a typing slip look like a lost page.

Saving must not depend on the filter. The OK handler still calls SaveSettings, LoadSettings still runs once for each page before the tree is first filled, and the Pages property still returns the full m_pages. Its summary speaks of the pages the dialog shows, which would become ambiguous, so I reword it to say that the filter makes no difference.

Enter is a trap. The dialog's AcceptButton is OK, so pressing Enter after typing a search word would save everything and close the form. I clear AcceptButton while the filter box has the focus and restore it when the focus leaves. Escape keeps its usual meaning and cancels the dialog, from the filter box as from anywhere else.

For the layout I dock a strip with a label and the box at the top of the form. Wrapping the tree and the box in a panel on the left would look a little tidier, but then tvPages would no longer be a direct child of the form, and code that looks it up there would break. The bootstrapper refers to the dialog by type name and a test opens it through WhenShown, so the type, its parameterless constructor and the control names should stay put. The strip is 30 high, and I raise the client height from 560 to 590 so the tree and the page keep their area. The strip goes just before the buttons in the collection, so it docks after them and before the tree.

Tests should set the text of txtFilter on a shown dialog and check the nodes of tvPages: a caption match in different case, a category match that keeps all its pages, no match with the page control still in pnlPage, and the full tree after emptying the box. One more should filter down to a single page, call SaveSettings and check that every page was saved. The focus handling for Enter is harder to automate and probably deserves a manual check as well.

@@ -2,8 +2,10 @@
  * Builds a modal options form from every options page that the dependency container resolves. A
  * tree of categories and page captions sits on the left, and the control of the selected page
  * fills the rest. Settings load once while the form is built and save only through the OK button,
- * so Cancel or closing the form saves nothing.
+ * so Cancel or closing the form saves nothing. The filter box at the top narrows the tree only;
+ * OK saves every page, listed or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,22 +24,27 @@
     {
         private readonly TreeView m_tvPages = new TreeView { Name = "tvPages", Dock = DockStyle.Left, Width = 220, HideSelection = false };
         private readonly Panel m_pnlPage = new Panel { Name = "pnlPage", Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly TextBox m_txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
         private readonly List<IOptionsPage> m_pages;
+        private IOptionsPage m_shownPage;
 
         public OptionsDialog()
         {
             Text = "Options";
-            ClientSize = new Size(820, 560);
+            ClientSize = new Size(820, 590);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
             var btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            var lblFilter = new Label { Text = "Find page:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) };
+            var filterStrip = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            filterStrip.Controls.AddRange(new Control[] { m_txtFilter, lblFilter });
             // Docking runs from the last control in the collection to the first. The button strip
-            // therefore takes the bottom, the tree takes the left, and the panel, added first,
-            // fills what remains.
-            Controls.AddRange(new Control[] { m_pnlPage, m_tvPages, buttons });
+            // therefore takes the bottom, the filter strip the top, the tree the left between them,
+            // and the panel, added first, fills what remains.
+            Controls.AddRange(new Control[] { m_pnlPage, m_tvPages, filterStrip, buttons });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
@@ -45,34 +52,62 @@
             // order. The result is categories in alphabetical order, each with its pages in
             // OrderIndex order.
             m_pages = Dependency.ResolveAll<IOptionsPage>().OrderBy(p => p.Category).ThenBy(p => p.OrderIndex).ToList();
-            foreach (IGrouping<string, IOptionsPage> category in m_pages.GroupBy(p => p.Category))
-            {
-                TreeNode categoryNode = m_tvPages.Nodes.Add(category.Key);
-                foreach (IOptionsPage page in category)
-                {
-                    categoryNode.Nodes.Add(new TreeNode(page.PageCaption) { Tag = page });
-                }
-            }
-            m_tvPages.ExpandAll();
             // A category node has no Tag, so selecting it shows the first page under it.
             m_tvPages.AfterSelect += (sender, e) => ShowPage(e.Node.Tag as IOptionsPage ?? (e.Node.Nodes.Count > 0 ? (IOptionsPage)e.Node.Nodes[0].Tag : null));
             // The OK button's DialogResult closes the form only after this handler runs, so the
             // settings are saved before ShowDialog returns.
             btnOk.Click += (sender, e) => SaveSettings();
+            m_txtFilter.TextChanged += (sender, e) => FillTree();
+            // Enter in the filter box must not save and close the dialog.
+            m_txtFilter.Enter += (sender, e) => AcceptButton = null;
+            m_txtFilter.Leave += (sender, e) => AcceptButton = btnOk;
 
             foreach (IOptionsPage page in m_pages)
             {
                 page.LoadSettings();
             }
+            FillTree();
+        }
+
+        /// <summary>Lists the pages that match the filter and selects the shown page, or else the first one.</summary>
+        private void FillTree()
+        {
+            string filter = m_txtFilter.Text.Trim();
+            TreeNode shownNode = null;
+            m_tvPages.BeginUpdate();
+            m_tvPages.Nodes.Clear();
+            foreach (IGrouping<string, IOptionsPage> category in m_pages.Where(p => Matches(p, filter)).GroupBy(p => p.Category))
+            {
+                TreeNode categoryNode = m_tvPages.Nodes.Add(category.Key);
+                foreach (IOptionsPage page in category)
+                {
+                    var pageNode = new TreeNode(page.PageCaption) { Tag = page };
+                    categoryNode.Nodes.Add(pageNode);
+                    if (page == m_shownPage)
+                    {
+                        shownNode = pageNode;
+                    }
+                }
+            }
+            m_tvPages.ExpandAll();
+            m_tvPages.EndUpdate();
             // Every category node has at least one page because it comes from a non-empty group.
-            // Setting SelectedNode raises AfterSelect, which shows that first page.
+            // Setting SelectedNode raises AfterSelect, which shows the page. When nothing matches,
+            // the page shown last stays in the panel.
             if (m_tvPages.Nodes.Count > 0)
             {
-                m_tvPages.SelectedNode = m_tvPages.Nodes[0].Nodes[0];
+                m_tvPages.SelectedNode = shownNode ?? m_tvPages.Nodes[0].Nodes[0];
             }
         }
 
-        /// <summary>The pages the dialog shows, in the order shown.</summary>
+        /// <summary>Whether the page's category or caption contains the filter text; an empty filter matches all.</summary>
+        private static bool Matches(IOptionsPage page, string filter)
+        {
+            return filter.Length == 0 || new[] { page.Category, page.PageCaption }.Any(
+                text => text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>All pages of the dialog in tree order, whether or not the filter lists them.</summary>
         public IList<IOptionsPage> Pages
         {
             get { return m_pages; }
@@ -81,6 +116,7 @@
         /// <summary>Shows the page's control (none for null).</summary>
         public void ShowPage(IOptionsPage page)
         {
+            m_shownPage = page;
             // Clear detaches the previous page's control without disposing it, so the same control
             // can be shown again when its node is reselected.
             m_pnlPage.Controls.Clear();
